Every graphics option command in this file has to spell out all four members of IGameQualityCommand, even when its option uses only one of them. Most of the file is therefore empty methods and getters returning 0, which bury the few lines that do something, and any new option starts with the same block copied again. Rework the commands so that each one states only the behaviour its option has. Class names, parameterless construction, use through IGameQualityCommand, and everything each command applies, ignores or reports must stay exactly as they are today.

The ten commands here implement IGameQualityCommand directly, so each has to carry InitCommand, both OnStateChange overloads and GetItemParam. That makes forty members, and only thirteen of them do anything: two InitCommand bodies, six parameterless OnStateChange bodies, two float overloads and three GetItemParam results. The other twenty-seven are empty bodies, one body holding only a comment, or a getter returning 0f.

The cause is simple. An interface of this kind gives an implementer no defaults, and the options are of different natures. The outline, HDR, shadow, drop item and title options only react to a state change. The field of view only takes a number and reports one. The quality level loads a value at init and takes a number. The PPI option only records the screen height. Each uses a different slice of the same four members, and the rest has to be filled in by hand.

This costs something in reading as well as in typing. To learn that the outline option ignores a numeric value, I have to find its float overload and notice that its braces are empty. GameQualityOtherEffect is the extreme case: four members, all stubs, and nothing that says whether this is deliberate. A class that lists only what it handles answers the question at a glance.

I want one abstract base class, GameQualityCommandBase, that implements the interface with virtual members: three that do nothing and a GetItemParam that returns 0f. Those defaults are exactly what the stubs do now, so a command that drops a stub inherits the same result. The ten commands then derive from the base and override only the members with a real body.

I considered going one step further with a second base for the toggles that reads the limit flag and hands a bool to the subclass. Several commands do ask GameQualityManager for a flag, but each asks for a different item and reacts in its own way: HDR acts only when limited, drop items invert the flag, titles pass it on unchanged. The shared part would be a single call, and hiding it would make those differences harder to see. I leave that call in each command.

Default bodies on the interface itself would be another route. They need a newer language version and runtime support, which a Unity project using LuaInterface in this style probably does not have, and they would mean changing a declaration outside this file. An abstract class works with any compiler the project is likely to use and keeps the whole change here.

The point that needs most care is dispatch. Once a command no longer names IGameQualityCommand in its own declaration, the interface mapping comes from the base class. A member that is merely public in the subclass would then hide the base member, and a call through the interface would land on the empty default. The compiler only warns about that. Every surviving member therefore has to be marked override, and I put a comment on the base class saying so, because the failure would be an option that silently does nothing.

There is a real trade here. Today a new command that forgets a member does not compile; afterwards it compiles and inherits a default. I accept that, because the compile error has mostly been answered by pasting another empty body, which protects nothing. Making the parameterless OnStateChange abstract would bring part of the check back, but four of the ten commands have nothing to do there, so it would also bring four stubs back.

Overload resolution deserves a thought, since FieldView will override only the float version of OnStateChange. Both overloads are declared on the base class, so a call with no argument still finds the parameterless one and a call with a float finds the override. An int argument converts to float as it does now. No call that compiles today against one of these class types becomes ambiguous.

Taking the outline option as an example, OnStateChange(0.5f) currently enters an empty body and GetItemParam returns 0f. Afterwards both calls reach the base class, the first still does nothing and the second still returns 0f. For the field of view, GetItemParam on a fresh instance gives 40 today because m_currField starts at the maximum, and the override returns the same field, so it still gives 40. Had I left override off that getter, a call through the interface would give 0.

The PPI option shows the mixed case. With a screen height of 1080, InitCommand stores 1080 in m_currHeight, OnStateChange(2f) does nothing and GetItemParam reports 1080. After the rework InitCommand and GetItemParam are overrides and the two OnStateChange calls fall to the base, so the sequence still ends at 1080. The comment inside InitCommand, that neither overload changes the height, stays true of the inherited ones.

Two stubs carry meaning that I do not want to lose. The quality level's parameterless OnStateChange holds a note that it fires once at game start and is not needed, so I keep that note in the class as the reason the member is not overridden. GameQualityOtherEffect becomes a class with no members, and it gets a short comment saying that its defaults are intended. The header comment at the top also has to change, because it says that each command has all four members itself.

On the calling side, GameQualityManager creates each command with a parameterless constructor and stores it in a dictionary by item, with GameQualityCharacterShow registered under four different items. The class names and implicit constructors are untouched, and every command still converts to IGameQualityCommand through its base, so those assignments keep compiling. If any code looks these types up by reflection and expects the members to be declared on the type itself, that would still have to be checked, though it seems unlikely.

A test should go through an IGameQualityCommand reference, since that is where a missing override shows. I would pin down that GetItemParam gives 0 for the seven commands without a stored value, 40 for a fresh GameQualityFieldView and the screen height for GameQualityPPI after InitCommand. I would also check that GameQualityQualityLevel reports 1 after OnStateChange(1.9f), since the parameter is floored, and that a parameterless OnStateChange leaves that level alone. Together these cover both halves of the rework: inherited defaults and members that must still be reached.

@@ -1,7 +1,9 @@
 /*
- * Implements one IGameQualityCommand per graphics option. Each command has InitCommand, a
- * parameterless OnStateChange that rereads the option's limit flag from GameQualityManager and
- * applies it, a float overload for numeric options, and GetItemParam to report the current value.
+ * Implements one IGameQualityCommand per graphics option. GameQualityCommandBase supplies the four
+ * members as defaults that do nothing and report 0: InitCommand, the parameterless OnStateChange,
+ * its float overload and GetItemParam. Each command overrides only the members its option uses;
+ * the parameterless OnStateChange is where a limited option rereads its flag from
+ * GameQualityManager and applies it.
  * Toggle options push changes into scene objects, lighting or LOD materials, or forward them to
  * Lua as notifications. The field-of-view and quality-level commands store their last value so
  * that GetItemParam can report it.
@@ -9,16 +11,40 @@
 using LuaInterface;
 
 /// <summary>
+/// 画质命令基类：所有成员默认不做任何处理，子类只重写自己用到的成员
+/// </summary>
+public abstract class GameQualityCommandBase : IGameQualityCommand
+{
+    // A call through IGameQualityCommand reaches a subclass member only if it is marked override;
+    // a member that merely hides one of these would be skipped and the option would do nothing.
+
+    /// <summary>
+    /// 初始化，没有初始数据的选项不需要重写
+    /// </summary>
+    public virtual void InitCommand() { }
+
+    /// <summary>
+    /// 选项状态变化，开关类选项在此读取限制标记并应用
+    /// </summary>
+    public virtual void OnStateChange() { }
+
+    /// <summary>
+    /// 数值变化，没有数值的选项忽略该参数
+    /// </summary>
+    public virtual void OnStateChange(float param) { }
+
+    /// <summary>
+    /// 当前数值，没有数值的选项返回 0
+    /// </summary>
+    public virtual float GetItemParam() { return 0f; }
+}
+
+/// <summary>
 /// 场景中物体控制
 /// </summary>
-public class GameQualityCharacterShow : IGameQualityCommand
-{
-    public void InitCommand()
-    {
-
-    }
-
-    public void OnStateChange()
+public class GameQualityCharacterShow : GameQualityCommandBase
+{
+    public override void OnStateChange()
     {
         // Runs only when the main city and its things container exist, and always passes true.
         if (MainCityModule.instance != null && MainCityModule.instance.thingsContainer != null)
@@ -26,16 +52,12 @@
             MainCityModule.instance.thingsContainer.OnShowPlayerStateChange(true);
         }
     }
-
-    public void OnStateChange(float param){}
-
-    public float GetItemParam(){ return 0f;}
 }
 
 /// <summary>
 /// 场景视角调整
 /// </summary>
-public class GameQualityFieldView : IGameQualityCommand
+public class GameQualityFieldView : GameQualityCommandBase
 {
     /// <summary>
     /// Starts at the maximum of 40, so GetItemParam reports 40 until a value is applied.
@@ -43,17 +65,8 @@
     private float m_currField = MAX_FIELD_OF_VIEW;
     private const float MAX_FIELD_OF_VIEW = 40f;
     private const float MIN_FIELD_OF_VIEW = 20f;
-    public void InitCommand()
-    {
-
-    }
-
-    public void OnStateChange()
-    {
-        
-    }
-
-    public void OnStateChange(float param)
+
+    public override void OnStateChange(float param)
     {
         // Values above 1 are taken as degrees and clamped to 20–40, so 55 gives 40 and 10 gives
         // 20. Values from 0 to 1 map linearly, so 0.5 gives 20 × 0.5 + 20 = 30 and exactly 1 gives
@@ -78,20 +91,15 @@
         }
     }
 
-    public float GetItemParam() { return m_currField; }
+    public override float GetItemParam() { return m_currField; }
 }
 
 /// <summary>
 /// HDR效果
 /// </summary>
-public class GameQualityHDR : IGameQualityCommand
-{
-    public void InitCommand()
-    {
-
-    }
-
-    public void OnStateChange()
+public class GameQualityHDR : GameQualityCommandBase
+{
+    public override void OnStateChange()
     {
         // When HDR is limited it is marked invalid; an unlimited setting changes nothing in this
         // method.
@@ -100,23 +108,14 @@
             HDRManager.ins.valid = false;
         }
     }
-
-    public void OnStateChange(float param) { }
-
-    public float GetItemParam() { return 0f; }
 }
 
 /// <summary>
 /// 描边效果
 /// </summary>
-public class GameQualityOutline : IGameQualityCommand
-{
-    public void InitCommand()
-    {
-
-    }
-
-    public void OnStateChange()
+public class GameQualityOutline : GameQualityCommandBase
+{
+    public override void OnStateChange()
     {
         // A limited outline selects the low LOD material level for index 0; otherwise index 0 gets
         // the high level.
@@ -128,90 +127,48 @@
             LODMaterial.SetLOD(0, LODMaterial_Level.high);
         }
     }
-
-    public void OnStateChange(float param) { }
-
-    public float GetItemParam() { return 0f; }
-
 }
 
 /// <summary>
 /// 城镇掉落物显示
 /// </summary>
-public class GameQualityShowDropItem : IGameQualityCommand
-{
-    public void InitCommand()
-    {
-
-    }
-
-    public void OnStateChange()
+public class GameQualityShowDropItem : GameQualityCommandBase
+{
+    public override void OnStateChange()
     {
         // The limit flag is inverted so that Lua receives true when drop items should be shown.
         bool isShow = !GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_SHOW_DROP_ITEM);
         LuaFacade.SendNotification("GAME_QUALITY_SHOW_DROP_ITEM_CHANGE", isShow);
     }
-
-    public void OnStateChange(float param) { }
-
-    public float GetItemParam() { return 0f; }
-
 }
 
 /// <summary>
 /// 特效控制
 /// </summary>
-public class GameQualityOtherEffect : IGameQualityCommand
-{
-    public void InitCommand()
-    {
-
-    }
-
-    public void OnStateChange()
-    {
-        
-    }
-
-    public void OnStateChange(float param) { }
-
-    public float GetItemParam() { return 0f; }
+public class GameQualityOtherEffect : GameQualityCommandBase
+{
+    // This option has nothing to apply here, so every member keeps its default.
 }
 
 /// <summary>
 /// 称号特效控制
 /// </summary>
-public class GameQualityOtherTitle : IGameQualityCommand
-{
-    public void InitCommand()
-    {
-
-    }
-
-    public void OnStateChange()
+public class GameQualityOtherTitle : GameQualityCommandBase
+{
+    public override void OnStateChange()
     {
         // Forwards the limit flag for other players' titles to Lua listeners without changing it.
         bool isShow = GameQualityManager.ins.GetIsLimitItem(GameQualityItem.QUALITY_ITEM_OTHERS_TITLE);
         LuaFacade.SendNotification("GAME_QUALITY_TITLE_SHOW_STATE_CHANGE", isShow);
     }
-
-    public void OnStateChange(float param) { }
-
-    public float GetItemParam() { return 0f; }
-
 }
 
 /// <summary>
 /// 影子开关
 /// </summary>
-public class GameQualityShadow : IGameQualityCommand
-{
-    public void InitCommand()
-    {
-
-    }
-
-    public void OnStateChange()
+public class GameQualityShadow : GameQualityCommandBase
+{
+    public override void OnStateChange()
     {
         // Limited switches the main light to no shadows, otherwise to hard shadows; either branch
         // is skipped when there is no MainLightSetting instance. The main city then refreshes how
@@ -238,18 +195,15 @@
             MainCityModule.instance.thingsContainer.UpdateShadowShow();
         }
     }
-
-    public void OnStateChange(float param){ }
-    public float GetItemParam() { return 0f; }
 }
 
 /// <summary>
 /// 质量设置：预设质量级别 0 至 2
 /// </summary>
-public class GameQualityQualityLevel : IGameQualityCommand
+public class GameQualityQualityLevel : GameQualityCommandBase
 {
     private int m_level;
-    public void InitCommand()
+    public override void InitCommand()
     {
         // A missing key reads as -1 and falls back to level 2. Level 2 skips SetQualityLevel at
         // start, so whatever level is already active stays in place.
@@ -262,12 +216,9 @@
             UnityEngine.QualitySettings.SetQualityLevel(m_level);
     }
 
-    public void OnStateChange()
-    {
-        // 在游戏启动时会触发一次  不需要
-    }
-
-    public void OnStateChange(float param)
+    // 无参的 OnStateChange 在游戏启动时会触发一次，这里不需要，所以不重写
+
+    public override void OnStateChange(float param)
     {
         // The parameter is floored, so 1.9 selects level 1. Anything outside 0 to 2 after flooring
         // is ignored, and nothing is saved.
@@ -282,7 +233,7 @@
         }
     }
 
-    public float GetItemParam() { return m_level; }
+    public override float GetItemParam() { return m_level; }
 }
 
 
@@ -290,11 +241,11 @@
 /// <summary>
 /// PPI 影响ngui hud。当前项目下水平布局下都默认为该值
 /// </summary>
-public class GameQualityPPI : IGameQualityCommand
+public class GameQualityPPI : GameQualityCommandBase
 {
     private float m_currHeight;
     private int scrennHeight;
-    public void InitCommand()
+    public override void InitCommand()
     {
         // Both fields take the screen height at init. GetItemParam reports that height, and
         // neither OnStateChange overload changes it.
@@ -302,13 +253,5 @@
         scrennHeight = UnityEngine.Screen.height;
     }
 
-    public void OnStateChange()
-    {
-        
-    }
-
-    public void OnStateChange(float param) {
-    }
-
-    public float GetItemParam() { return m_currHeight; }
-}
+    public override float GetItemParam() { return m_currHeight; }
+}
